The p-value from the signed-rank test is only as good as its normal approximation. That falls short for the small samples this class mostly sees, ignores ties, and shifts the continuity correction away from the mean. Its own doc example, N = 10 and W = 8, gives about 0.041 where the exact answer is about 0.049. Separately, the yes/no significance check throws once there are more than 31 non-zero differences. I want exact two-sided p-values for small N, counting ties properly, and a tie-corrected approximation with the correction pointing the right way above that. I also want the significance check to give an answer at any N instead of failing.

The class has two entry points. The boolean signedRankTest compares the smaller rank sum W with a critical value from one of three 32-entry tables, indexed by N, the number of non-zero differences. The double overload hands W and N to getPValue, which standardises W with mean N(N+1)/4 and variance N(N+1)(2N+1)/24, subtracts 0.5, and doubles the lower normal tail. Both paths share the same preparation: sort the absolute differences, rank them with rankPairs, and sum the ranks of positive differences in positiveOrdersCount.

getPValue has three weaknesses. First, the normal approximation is coarse at the sample sizes the tables suggest this code is meant for. Second, the variance ignores ties, even though rankPairs gives tied magnitudes a shared mean rank. Ties reduce the true variance of the positive rank sum, so the approximation ends up too conservative whenever ties occur.

Third, the continuity shift has the wrong sign. W is the minimum of the positive sum and its complement, so W is never above the mean. The correction for a discrete statistic in the lower tail moves it half a unit toward the mean, which means W − Mw + 0.5. The present expression, W − Mw − 0.5, moves it away and makes every p-value smaller than it should be.

The doc comment's own example shows this. For N = 10 and W = 8, Mw is 27.5 and Vw is 96.25, so z is −20/9.81 ≈ −2.04 and p ≈ 0.041. Exactly, the subsets of {1..10} with sum at most 8 number 1+1+1+2+2+3+4+5+6 = 25, so P(T ≤ 8) = 25/1024 and the two-sided p is about 0.0488. The present result understates it by a sixth.

A smaller case shows the missing cap. For N = 4 and W = 5, W sits exactly on the mean. The present code gives z = −0.5/2.74 ≈ −0.18 and p ≈ 0.855. The exact lower tail is 9/16, so doubling gives 1.125, which has to be reported as 1.0.

I will compute the exact null distribution, where each non-zero difference independently carries a plus or minus sign. Counting how many of the 2^N sign patterns reach each positive sum is a subset-sum count. It is built one rank at a time, walking sums downward so that no rank is used twice.

Ties are the one complication: mean ranks such as 2.5 are not integers. I double every rank, so the positive sums become whole numbers and a count array of length N(N+1) + 1 covers them. The lower tail then sums the counts up to 2·W and divides by 2^N. Because the actual tied ranks enter the count, this gives the permutation distribution conditional on the ties, so no separate tie adjustment is needed on the exact path.

The counts are held in doubles. They stay exact as long as 2^N fits in the 53-bit mantissa, so I cap the exact path at N = 50 with a private constant. The work is about N times N(N+1) additions, which is trivial at that size.

I considered replacing the tables with this computation everywhere, but I prefer not to. The boolean overload's answers for N up to 31 would shift wherever the tables differ from exact critical values, and that is outside this task.

For N above 50 the normal approximation stays, with two fixes. The tie term, the sum of t³ − t over groups of equal ranks divided by 48, is subtracted from the variance. The numerator is clamped at zero before the tail is doubled. Groups are easy to find because rankPairs works on sorted magnitudes, so equal ranks always sit next to each other.

The variance cannot reach zero even if every rank is tied. In that case the tie term is (N−1)N(N+1)/48, which leaves N(N+1)(3N+3)/48 > 0. The clamp covers W = Mw: the shifted numerator would be +0.5 and the doubled tail would exceed 1, and clamping returns exactly 1.

getPValue now needs the ranks themselves rather than only their count, so its parameter changes from the integer N to the rank array. It is private, and the only call that passes ranks.Length switches to passing ranks. The N = 0 case, where every difference is zero, still returns 1.0.

The boolean overload currently throws an ArgumentException when ranks.Length reaches WILCOX_TABLE_01.Length. I will instead compute W first, and past the tables compare the p-value against 0.05, 0.01 or 0.001 for the chosen level. That mapping lives in a small switch that keeps the existing InvalidOperationException text for unknown levels. From 32 to 50 the decision is exact; beyond that it uses the corrected approximation. Results for N ≤ 31 still come from the tables exactly as before.

The doc comment on getPValue states the old formula and example, so it has to be rewritten. The comment above the throw goes along with the throw, and the one-line comment on the p-value overload is updated to say what it now returns.

Tests should pin down several values. N = 10 with W = 8 should give 50/1024 ≈ 0.0488. Ranks {1, 2, 3} with W = 1 should give doubled sums 0, 2, 4, 6, 6, 8, 10, 12, a lower tail of 2/8 and p = 0.5. A tied case such as {1, 2.5, 2.5, 4} should show the half ranks counted correctly. A case with W at the mean should return exactly 1. The boolean overload should return instead of throwing for N = 40, and for N ≤ 31 its answers should be unchanged.

@@ -29,6 +29,12 @@
             78.5, 120.5, 172.1, 233.3, 304.5
         };
 
+        /// <summary>
+        /// Largest number of non-zero differences for which p-values are computed exactly. The
+        /// 2^N sign patterns stay exactly countable in a double up to this size.
+        /// </summary>
+        private const int EXACT_P_VALUE_MAX_N = 50;
+
         public enum SIGNIFICANCE
         {
             SIGN_05,
@@ -48,15 +54,16 @@
 
             // let Nint be the number of non-zero absDiff
             var ranks = rankPairs(absDiff);
-            // All three tables have 32 entries, so N must not exceed 31.
-            if (ranks.Length >= WILCOX_TABLE_01.Length)
-                throw new ArgumentException("Number of non-zero absolute differences overreached!");
-
             double positiveRanks = positiveOrdersCount(ranks, sgnDiff);
             // The ranks 1..N add up to N(N+1)/2, and W is the smaller of the positive and negative
             // rank sums. For example, N = 4 gives a total of 10, and a positive sum of 7 gives W =
             // 3.
             double W = Math.Min(ranks.Length * (ranks.Length + 1) / 2.0 - positiveRanks, positiveRanks);
+
+            // All three tables have 32 entries and stop at N = 31; beyond that the decision
+            // comes from the two-sided p-value.
+            if (ranks.Length >= WILCOX_TABLE_01.Length)
+                return getPValue(W, ranks) < significanceLevel(significance);
 
             switch(significance)
             {
@@ -71,7 +78,7 @@
             }
         }
 
-        // sign test p-value
+        // two-sided signed-rank p-value, exact for small N and normal approximation beyond
         public double signedRankTest(double[] a, double[] b) {
 
             double[] absDiff = MathArrayUtils.absDifferences(a, b);
@@ -84,24 +91,46 @@
             double positiveRanks = positiveOrdersCount(ranks, sgnDiff);
             double W = Math.Min(ranks.Length * (ranks.Length + 1) / 2.0 - positiveRanks, positiveRanks);
 
-            return getPValue(W, ranks.Length);
-        }
-
-        /// <summary>
-        /// Normal approximation with mean N(N+1)/4, variance N(N+1)(2N+1)/24 and a 0.5 continuity
-        /// shift, doubled for two sides. For example, N = 10 and W = 8 give z ≈ -2.04 and p ≈
-        /// 0.041.
-        /// </summary>
-        private double getPValue(double Wmin, int N)
-        {
+            return getPValue(W, ranks);
+        }
+
+        /// <summary>
+        /// Two-sided p-value for the smaller rank sum Wmin. Up to EXACT_P_VALUE_MAX_N non-zero
+        /// differences the null distribution is counted exactly, ties included, so N = 10 and
+        /// W = 8 give p = 2 * 25 / 1024 ≈ 0.049. Above that a normal approximation is used with
+        /// mean N(N+1)/4, variance N(N+1)(2N+1)/24 less the tie term / 48, and a 0.5 continuity
+        /// shift toward the mean. The result never exceeds 1.
+        /// </summary>
+        private double getPValue(double Wmin, double[] ranks)
+        {
+            int N = ranks.Length;
             if (N == 0)
                 return 1.0;
+            if (N <= EXACT_P_VALUE_MAX_N)
+                return Math.Min(1.0, 2 * exactLowerTail(Wmin, ranks));
+
             double Mw = N * (N + 1) / 4.0;
-            double Vw = Mw * ((2 * N + 1) / 6.0);
-            double zStat = (Wmin - Mw - 0.5) / Math.Sqrt(Vw);
+            double Vw = Mw * ((2 * N + 1) / 6.0) - tieCorrection(ranks) / 48.0;
+            // Wmin never lies above the mean, so the shifted numerator is clamped at zero.
+            double zStat = Math.Min(0.0, Wmin - Mw + 0.5) / Math.Sqrt(Vw);
 
             NormalDistribution nd = new NormalDistribution(0.0, 1.0);
-            return 2 * nd.cdf(zStat);
+            return Math.Min(1.0, 2 * nd.cdf(zStat));
+        }
+
+        private double significanceLevel(SIGNIFICANCE significance)
+        {
+            switch(significance)
+            {
+                case SIGNIFICANCE.SIGN_05:
+                    return 0.05;
+                case SIGNIFICANCE.SIGN_01:
+                    return 0.01;
+                case SIGNIFICANCE.SIGN_001:
+                    return 0.001;
+                default:
+                    throw new InvalidOperationException("Operation no supported for this type of significance");
+            }
         }
 
         private double positiveOrdersCount(double[] ranks, double[] sgnDiff)
@@ -160,5 +189,64 @@
 
             return ranks;
         }
+
+        /// <summary>
+        /// Probability that the positive rank sum is at most Wmin when every sign is equally
+        /// likely. Ranks are doubled so that mean ranks of ties become whole numbers, and the
+        /// sign patterns per doubled sum are counted one rank at a time. For example, ranks
+        /// {1, 2, 3} give doubled sums 0, 2, 4, 6, 6, 8, 10, 12, so Wmin = 1 gives 2/8.
+        /// </summary>
+        private double exactLowerTail(double Wmin, double[] ranks)
+        {
+            int total = 0;
+            int[] doubled = new int[ranks.Length];
+            for (int i = 0; i < ranks.Length; i++)
+            {
+                doubled[i] = (int)Math.Round(2 * ranks[i]);
+                total += doubled[i];
+            }
+
+            // counts[s] is the number of sign patterns whose doubled positive sum equals s
+            double[] counts = new double[total + 1];
+            counts[0] = 1;
+            int reached = 0;
+            foreach (int r in doubled)
+            {
+                // walk downwards so every rank is used at most once per pattern
+                for (int s = reached; s >= 0; s--)
+                    if (counts[s] != 0)
+                        counts[s + r] += counts[s];
+                reached += r;
+            }
+
+            int limit = Math.Min(total, (int)Math.Floor(2 * Wmin + 1e-9));
+            double lower = 0;
+            for (int s = 0; s <= limit; s++)
+                lower += counts[s];
+
+            return lower / Math.Pow(2, ranks.Length);
+        }
+
+        /// <summary>
+        /// Sum of t^3 - t over groups of tied ranks. Tied values share one mean rank and sit next
+        /// to each other, so each run of equal ranks is one group. For example, {1, 2.5, 2.5, 4}
+        /// has one group of two and gives 6.
+        /// </summary>
+        private double tieCorrection(double[] ranks)
+        {
+            double correction = 0;
+            int i = 0;
+            while (i < ranks.Length)
+            {
+                int j = i + 1;
+                while (j < ranks.Length && ranks[j] == ranks[i])
+                    j++;
+                double t = j - i;
+                correction += t * t * t - t;
+                i = j;
+            }
+
+            return correction;
+        }
     }
 }
